Database can only run each statement on its own connection. ExecuteQuery opens, commits and disposes a connection per call. A caller that writes several related rows cannot make them succeed or fail together. If the second statement throws, the first is already permanent.

The class should let a caller start a unit of work on an instance, run any number of ExecuteQuery and GetDBReader calls inside it, and then either commit or roll back.

Callers that never start a transaction must behave exactly as today. The same goes for the existing DisposeDBReader pattern.

Today every write goes through ExecuteQuery. It creates a fresh SqlConnection and SqlCommand from ConnectionString, opens the connection, calls ExecuteNonQuery, closes it, and disposes both in a finally block. GetDBReader does the same for reads. It also stores the connection and command in the instance fields oConnection and oCommand, and asks for CommandBehavior.CloseConnection so that closing the reader closes the connection. Nothing ever spans two statements.

That is fine for single statements, but it is a real gap for a data layer. Take a caller that inserts a header row with ExecuteQuery and then a detail row with a second ExecuteQuery. The two calls run on two separate connections in autocommit mode. Suppose the first returns 1 and the second throws. The header is already committed, and the caller has no way to undo it through this class. The only alternative is for each caller to build its own SqlConnection with GetDbConnectionString and manage a SqlTransaction by hand. At least one caller already opens its own connection that way, so the pressure to bypass the class is visible.

I want the transaction to belong to the Database instance. The instance is already stateful because of oConnection and oCommand, and callers already create one with new Database() and keep it for a reader's lifetime. So I add two fields, oTransactionConnection and oTransaction. They are set by a new BeginTransaction and cleared when the work ends. While oTransaction is non-null, ExecuteQuery and GetDBReader run their SQL on that connection, passing the transaction to the SqlCommand constructor. When it is null, both methods take exactly the code paths they take today.

Another option is a method that takes an array of SQL strings and runs them all in one go. It would be simpler, but it cannot mix reads and writes. For example, a caller may need to read a generated key with GetDBReader and use it in the next insert. The caller would also have to assemble every statement up front. Begin/Commit/Rollback on the instance keeps the existing ExecuteQuery and GetDBReader calls usable unchanged inside the unit of work. That is the point of the feature.

In ExecuteQuery I add a branch at the top. If a transaction is active, it builds a command on oTransactionConnection with oTransaction and returns ExecuteNonQuery's count. It disposes only that command in a finally block, because the connection must outlive the statement. The rest of the method, including its own connection, the try/catch/finally, and the returned count, is untouched for the non-transactional case. The summary is amended so that "disposes the command and the connection" is stated only for that case.

GetDBReader needs more care. Inside a transaction it must not use CommandBehavior.CloseConnection, because closing the reader would then close the shared connection and with it the transaction. So in the transactional branch I call plain ExecuteReader and set oConnection to null. DisposeDBReader then closes the reader and disposes oCommand, and its null check skips the connection entirely. That is why I leave DisposeDBReader's body alone and only extend its summary to say that a transactional reader leaves the transaction's connection open. The caller pattern of GetDBReader followed by DisposeDBReader keeps working in both modes.

There is one constraint I cannot remove without enabling MARS in the connection string, and I must not change that string. A SqlConnection without MARS allows only one open reader at a time, and no other command while that reader is open. Inside a transaction every statement shares one connection. So a reader has to be disposed before the next ExecuteQuery or GetDBReader on the same instance, or SqlClient throws. I document this in the header comment and in GetDBReader's summary rather than guarding for it in code. The failure is immediate and comes from SqlClient with a clear message.

BeginTransaction opens a new SqlConnection and calls BeginTransaction on it. Only after both succeed does it assign the two fields, so a failed Open leaves the instance in non-transactional mode. The partially built connection is disposed in a catch that rethrows with a plain throw. A second BeginTransaction while one is active throws InvalidOperationException. Silently nesting would suggest savepoints that do not exist. CommitTransaction throws the same exception type when there is nothing to commit, because calling it without a transaction is a caller bug.

RollbackTransaction, by contrast, returns quietly when no transaction is active. The natural place to call it is a catch block in the caller. That catch may also run when BeginTransaction itself failed, and I do not want the rollback to mask the original exception in that case.

Both Commit and Rollback end in a private EndTransaction inside a finally. It disposes the SqlTransaction, closes the connection if its State is not Closed, disposes it, and nulls both fields. So even if Commit throws, for example because the server already aborted the transaction, the instance returns to the non-transactional state and the connection is released. Disposing an uncommitted SqlTransaction rolls it back, so a failed commit does not leave half-applied work. Rollback on a transaction the server already terminated can itself throw. I let that propagate, since the cleanup in the finally still happens.

With the running example under the new lines, the caller calls BeginTransaction, then ExecuteQuery for the header, which returns 1, then ExecuteQuery for the detail, which throws. The caller catches and calls RollbackTransaction, and neither row exists afterwards. If both statements succeed and CommitTransaction follows, both rows persist and the connection is closed. A caller that never calls BeginTransaction still gets a new connection per ExecuteQuery and a CloseConnection reader from GetDBReader. An empty or null SQL still makes GetDBReader return false before any field is touched.

Nothing outside the class changes shape. GetDbConnectionString, the constructor, the four appSettings keys and the signatures of GetDBReader, DisposeDBReader and ExecuteQuery stay as they are. The only public additions are the three transaction methods. The header comment is rewritten so it no longer claims that ExecuteQuery always uses its own connection.

A test should pin down several things. After a rollback, rows inserted inside the transaction are absent. After a commit, they are present. A reader opened inside a transaction and passed to DisposeDBReader leaves a following ExecuteQuery working in the same transaction. Calling BeginTransaction twice throws. RollbackTransaction with no transaction does nothing. And after either ending, ExecuteQuery again runs on its own connection, so a subsequent failure leaves earlier work committed.

@@ -2,8 +2,10 @@
  * Builds a SQL Server connection string from four appSettings entries, a server, a database, a
  * user id and a password, and runs SQL through it. GetDBReader keeps its connection and command in
  * instance fields, so DisposeDBReader must be called on the same instance to release them. Each
- * instance serves one open reader at a time. ExecuteQuery uses a separate connection that it opens
- * and disposes itself.
+ * instance serves one open reader at a time. Outside a transaction ExecuteQuery uses a separate
+ * connection that it opens and disposes itself. BeginTransaction opens one more connection held by
+ * the instance; until CommitTransaction or RollbackTransaction, ExecuteQuery and GetDBReader run on
+ * it inside the transaction, and a reader from it must be disposed before the next statement runs.
  */
 using System;
 using System.Configuration;
@@ -23,6 +25,12 @@
 		/// </summary>
 		private SqlConnection oConnection = null;
 		private SqlCommand oCommand = null;
+		/// <summary>
+		/// Set by BeginTransaction and cleared by CommitTransaction or RollbackTransaction. While set,
+		/// ExecuteQuery and GetDBReader run their SQL on this connection inside the transaction.
+		/// </summary>
+		private SqlConnection oTransactionConnection = null;
+		private SqlTransaction oTransaction = null;
 
 		public Database()
 		{
@@ -43,7 +51,9 @@
 		}
 
 		/// <summary>
-		/// Executes a sql and returns a data reader
+		/// Executes a sql and returns a data reader. Inside a transaction the reader runs on the
+		/// transaction's connection, which stays open when the reader is closed; dispose the reader
+		/// before running the next statement on this instance.
 		/// </summary>
 		/// <param name="SQL">sql</param>
 		/// <returns>true if the reader has rows</returns>
@@ -54,11 +64,20 @@
 			if (SQL == null || SQL == "")
 				return false;
 			
-			oConnection = new SqlConnection(ConnectionString);
-			oCommand = new SqlCommand(SQL, oConnection);
-			oConnection.Open();
-
-			SqlDataReader = oCommand.ExecuteReader(CommandBehavior.CloseConnection);
+			if (oTransaction != null)
+			{
+				oConnection = null;
+				oCommand = new SqlCommand(SQL, oTransactionConnection, oTransaction);
+				SqlDataReader = oCommand.ExecuteReader();
+			}
+			else
+			{
+				oConnection = new SqlConnection(ConnectionString);
+				oCommand = new SqlCommand(SQL, oConnection);
+				oConnection.Open();
+
+				SqlDataReader = oCommand.ExecuteReader(CommandBehavior.CloseConnection);
+			}
 
 
 			return (SqlDataReader.HasRows);
@@ -66,6 +85,7 @@
 
 		/// <summary>
 		/// Every step is null-checked, so this can be called even when GetDBReader opened nothing.
+		/// A reader opened inside a transaction leaves the transaction's connection open.
 		/// </summary>
 		public void DisposeDBReader(SqlDataReader oReader)
 		{
@@ -87,11 +107,25 @@
 		}
 
 		/// <summary>
-		/// Returns the affected-row count from ExecuteNonQuery. The finally block disposes the
-		/// command and the connection whether execution succeeds or throws.
+		/// Returns the affected-row count from ExecuteNonQuery. Inside a transaction the statement
+		/// runs on the transaction's connection and only the command is disposed. Otherwise the
+		/// finally block disposes the command and the connection whether execution succeeds or throws.
 		/// </summary>
 		public int ExecuteQuery(string sSQL)
 		{
+			if (oTransaction != null)
+			{
+				SqlCommand transCmd = new SqlCommand(sSQL, oTransactionConnection, oTransaction);
+				try
+				{
+					return transCmd.ExecuteNonQuery();
+				}
+				finally
+				{
+					transCmd.Dispose();
+				}
+			}
+
 			SqlConnection connection = new SqlConnection(ConnectionString);
 			SqlCommand cmd = new SqlCommand(sSQL, connection);
 			int result = 0;
@@ -123,5 +157,77 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Opens a connection and starts a transaction on it. Until CommitTransaction or
+		/// RollbackTransaction is called, ExecuteQuery and GetDBReader run inside it.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			if (oTransaction != null)
+				throw new InvalidOperationException("A transaction is already in progress on this Database instance.");
+
+			SqlConnection connection = new SqlConnection(ConnectionString);
+			try
+			{
+				connection.Open();
+				oTransaction = connection.BeginTransaction();
+				oTransactionConnection = connection;
+			}
+			catch
+			{
+				connection.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Commits the current transaction and releases its connection, even if the commit throws.
+		/// </summary>
+		public void CommitTransaction()
+		{
+			if (oTransaction == null)
+				throw new InvalidOperationException("No transaction is in progress on this Database instance.");
+
+			try
+			{
+				oTransaction.Commit();
+			}
+			finally
+			{
+				EndTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the current transaction and releases its connection. Does nothing when no
+		/// transaction is in progress, so it is safe to call from a catch block.
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			if (oTransaction == null)
+				return;
+
+			try
+			{
+				oTransaction.Rollback();
+			}
+			finally
+			{
+				EndTransaction();
+			}
+		}
+
+		private void EndTransaction()
+		{
+			oTransaction.Dispose();
+			oTransaction = null;
+
+			if (oTransactionConnection.State != System.Data.ConnectionState.Closed)
+				oTransactionConnection.Close();
+
+			oTransactionConnection.Dispose();
+			oTransactionConnection = null;
+		}
+
 	}
 }
